The previous and next buttons on the paging panel always stay clickable, even on the first or last page. Pressing next on the last page asks for a page one past the end, and pressing previous on page one asks for page zero. The user gets no hint that there is nowhere to go, and every handler has to cope with pages that cannot exist. Please add a designer-visible setting, DisableButtonsAtEnds, that greys out the button that leads nowhere and keeps it right as the page or the range changes. It must default to off, so existing panels behave as they do now.

The two click handlers do no range checking. Next hands PageChanged the pair Page and Page + 1, and previous hands it Page and Page - 1, whatever the number box currently allows. The box itself does have limits: SetupPages gives it a Minimum of 1 and a Maximum of pagesCount before it assigns the page. So the panel already knows when there is nothing further in one direction, but the buttons never show it, and the impossible page number is left for whoever handles CurrentPageChanged.

Take SetupPages(5, 5) followed by a press on next. Today the handler computes 5 + 1 and asks for page 6 of 5. After SetupPages(1, 5), previous asks for page 0. With the setting on, the first case compares a value of 5 with a Maximum of 5, finds it is not smaller, and next is disabled while previous stays enabled because 5 is above 1. In the second case previous is disabled, since 1 is not above 1, and next stays enabled.

I want this as an opt-in property and not as new default behaviour. At least two controls in the program subscribe to CurrentPageChanged, and one of them guards with page > 0 before it writes Page back, so it already copes with a request for page zero. Another host might keep its own page counter and never bring the box's range up to date; for that one, greying out buttons by the box's limits could block a move that works today. With the default at false, UpdateButtons evaluates to true for both buttons, and the requests the handlers make stay as they are.

The obvious alternative is a check inside the click handlers that silently ignores a press at the end. That would stop the bad request but leave a button that looks alive and does nothing, which is worse for the user than a greyed one. Clamping Page + 1 to the Maximum is no better, because it would ask again for the page already displayed and probably cause a pointless reload. Disabling the button gives the hint and prevents the request in one step.

For the limits I compare against numUpDown.Minimum and numUpDown.Maximum and not against _pagesCount. The box is what decides which pages can be held at all, and SetupPages is where its range is set, so using the same numbers keeps buttons and box in agreement. It also handles the empty case: with SetupPages(0, 0) the Maximum drops to 0 after Minimum was set to 1. The standard numeric box pulls Minimum down to match, and this one probably does the same, so both comparisons fail and both buttons are disabled.

The state has to be refreshed in three situations: when the setting is switched, when the value changes, and when the range changes. The last one is easy to miss. If the box stands at 5 of 5 and SetupPages(5, 8) runs, the page is already 5, so the box most likely raises no value change and next would stay grey with three pages left. That is why SetupPages refreshes as soon as the Maximum is in place. Doing it before the Page assignment also means the buttons match the new range even if that assignment rejects the page; if the page does move, the value-changed handler refreshes again.

In the value-changed handler I refresh before calling PageChanged. A subscriber can run SetupPages or assign Page during that call, and those paths bring the buttons up to date themselves, so nothing stale is written over them afterwards. One side effect is worth knowing: when the button just pressed becomes disabled, Windows Forms moves focus to another control. That is normal for greyed buttons and acceptable for a setting someone turns on deliberately.

A test should pin down both ends with the setting on, a middle page such as 3 of 5 with both buttons enabled, and the growth from 5 of 5 to 5 of 8 enabling next. Switching the setting off on the last page should enable next again. With the setting never touched, both buttons should stay enabled at every page, and next on page 5 of 5 should still ask for page 6.

@@ -17,6 +17,7 @@
     {
         public event EventHandler<PageChangedEventArgs> CurrentPageChanged;
         private int _pagesCount;
+        private bool _disableButtonsAtEnds;
 
         public PagingPanel()
         {
@@ -56,6 +57,23 @@
             set { numUpDown.Value = value; }
         }
 
+        // When set, the previous button is disabled on the first page and the next button on the
+        // last one. Off by default: both buttons then stay enabled and the handler of
+        // CurrentPageChanged has to deal with pages outside the range.
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool DisableButtonsAtEnds
+        {
+            get { return _disableButtonsAtEnds; }
+            set
+            {
+                _disableButtonsAtEnds = value;
+                // Switching the option off enables both buttons again.
+                UpdateButtons();
+            }
+        }
+
         public void SetupPages(int page, int pagesCount)
         {
             PagesCount = pagesCount;
@@ -63,6 +81,9 @@
             // For example, SetupPages(5, 8) sets Maximum to 8 before Page becomes 5.
             numUpDown.Minimum = 1;
             numUpDown.Maximum = pagesCount;
+            // The box may already hold this page, and then only the range tells the buttons apart.
+            // For example, going from 5 of 5 to 5 of 8 has to enable the next button.
+            UpdateButtons();
             Page = page;
         }
 
@@ -100,6 +121,7 @@
 
         private void OnButtonNextClick(object sender, EventArgs e)
         {
+            // Unless DisableButtonsAtEnds is set, this can ask for a page past the last one.
             PageChanged(Page, Page + 1);
         }
 
@@ -108,8 +130,18 @@
             PageChanged(Page, Page - 1);
         }
 
+        private void UpdateButtons()
+        {
+            // The limits are those of the number box, so the buttons and the box always agree.
+            buttonPrev.Enabled = !_disableButtonsAtEnds || numUpDown.Value > numUpDown.Minimum;
+            buttonNext.Enabled = !_disableButtonsAtEnds || numUpDown.Value < numUpDown.Maximum;
+        }
+
         private void OnNumUpDownOnValueChanged(object sender, EventArgs e)
         {
+            // Done first, because a handler may change the page or the range again.
+            UpdateButtons();
+
             // The page typed or set is the one asked for.
             PageChanged(Page, Page);
         }
